Saving on the Schedule B entry screen can damage data when a database step fails. If a new entry's row is created but writing its fields fails, pressing save again creates a second row and leaves the first one empty. If no new row comes back, the entry is written to whatever id the screen was opened with. An entry opened for editing whose row did not load can still be saved over. Each save should touch only the row created or loaded for that entry, retries should not create duplicates, and the user should be told when a load or save fails.

The save path in VerifyAndSaveCustomerInfo has two steps when Action is "Add". It first runs an insert that creates an empty row in nm_rpd41301_schb, and then it runs one Update that fills that row, keyed by RecordID. The two steps can fail independently, but the present code keeps no record of how far it got. Both "Add" faults come from that.

The first fault is the retry. Action is still "Add" after the insert has succeeded. If the Update then throws, the catch block sets blnErrFlag and the user stays on the screen. The natural reaction is to press save again, and the second press runs the insert again.

Suppose the insert returns id 812 and the Update throws. RecordID is now 812, but nothing remembers that this row already exists for the entry. On the second press the insert returns 813, RecordID becomes 813, and the Update fills that row. Row 812 stays in the table as an empty voucher entry that nobody asked for. With the new code, the first press sets RecordID to 812 and Action to "Edit", so the second press skips the insert and updates row 812.

The second fault is an insert that returns no rows. The present code replaces RecordID only when dttest has a row, and otherwise carries on with the value given to the constructor. If the screen was opened with 57 as its third argument, the Update runs with 57 as its key. If a row with that id exists, it is overwritten with the new entry's values. If there is none, the Update has nothing to match, and unless the query call throws, the screen closes as if the save had worked.

An insert that yields no usable id therefore has to count as a failed save. I throw an InvalidOperationException from the helper that performs the insert, because the surrounding catch block already does what is needed: it records the message through JALVOTIXStoreException and sets blnErrFlag. A boolean result would need a second failure branch beside the catch block, with the same contents. A blank id gets the same treatment as a missing row, since an Update cannot be keyed by it.

Changing Action to "Edit" after a successful insert is the smallest way to remember progress. A separate flag for "row already inserted" would also work, but it would be a second piece of state that has to agree with Action. The constructor tests Action for "Edit" before any save can happen, so the later change does not trigger a load. The assignment comes after RecordID is set, so on an "Add" Action never says "Edit" while RecordID still holds the constructor's value.

The edit side has a related weakness. When the load query throws, the user sees "Unable to load the record." and the screen stays open. When the query returns no row, nothing is shown at all, and the fields keep their defaults, including a voucher value of "0". In both cases the save button still leads to the Update, although the screen never showed what the row contains.

Take an "Edit" with RecordID 40 where the load throws because of a passing connection problem. The user dismisses the message, types a voucher number and a date, and saves. Under the present code the Update writes every column, so the stored voucher value is replaced by whatever the value box holds, which is 0 if the user did not notice it. Whether validation would stop a 0 still has to be checked, but it probably does not. Under the new code that save does not reach the Update.

I considered simply disabling the save button after a failed load. That is safe, but a short connection problem would then leave the screen useless until it is opened again. Instead, a save on an unloaded entry tries the load once more. If that succeeds, the fields show the stored values, a message asks the user to review them, and the next save goes through normally. If it fails, the load message appears again. In both cases blnErrFlag is set, so the click handler does not navigate away.

The retry replaces anything typed after the failed load. I accept that, because those values were entered without sight of the stored row, and merging them would mean guessing which fields the user meant to change. The message says that the record is now loaded and needs a review, so the replacement does not pass unnoticed.

Running the load from two places means it has to leave the constructor and become a method of its own. The query, the column names, the region name and the logging call stay as they are. The method sets blnLoadFailed to true first and clears it only after the last field has been assigned, so an exception halfway through the assignments also counts as a failed load. An empty result now shows the same message as an exception. An Action other than "Edit" never calls the method from the constructor, so the flag stays false and the save proceeds as before.

A failed save is currently only logged. The date and voucher number may all be valid, so the user sees no error and only notices that the screen did not close. Showing "Unable to save the record." makes the retry a deliberate step, and it matches the wording already used for loading. Several comments describe the old behaviour, namely the file header, the notes on Action and blnErrFlag, and those in the save path, so they have to change too.

One gap remains. If the Update fails after the insert and the user then leaves without retrying, the empty row stays behind. Removing it would need a delete statement sent through XMLQuery, and whether that call accepts one still has to be checked. An insert that throws after the database has already created the row cannot be recognised from here either. I leave both cases alone, because the retry is the one that creates duplicates through ordinary use.

A test should pin down the number of inserts and the key of each Update. An "Add" whose first Update throws and whose second succeeds should show one insert and two Updates with the same id. An "Add" whose insert returns an empty table should show no Update, and the screen should stay open. An "Edit" with an empty load result should show no Update on the first save, and if the reload on that save succeeds, the next save should issue exactly one Update. An "Add" and an "Edit" without failures should each still finish in a single save.

@@ -2,8 +2,9 @@
  * A user control that edits one Schedule B entry: a voucher number, an original voucher date split
  * across month, day and year combo boxes, and a voucher value. The constructor fills the combos,
  * wires the buttons and context menu, and in "Edit" mode loads the row from nm_rpd41301_schb by
- * RecordID. Saving runs ValidateInputs, which sets the shared blnErrFlag. On "Add" it first
- * inserts a row and takes its id, then writes every field with one Update keyed by RecordID. Only
+ * RecordID. Saving runs ValidateInputs, which sets the shared blnErrFlag. On "Add" the first save
+ * inserts a row and takes its id, and a retry reuses that row; every field is then written with
+ * one Update keyed by RecordID. An "Edit" whose row did not load is loaded again, not saved. Only
  * when blnErrFlag stays false does the control hand over to a new GALREVANRPD41301 in its parent.
  */
 using System;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Compared with "Edit" in the constructor and "Add" when saving; any other value loads
-        /// nothing and goes straight to the Update.
+        /// nothing and goes straight to the Update. Changes from "Add" to "Edit" once the new row
+        /// has been inserted, so that a repeated save does not insert another one.
         /// </summary>
         private string Action;
         /// <summary>
@@ -31,10 +33,16 @@
         private string RecordID = "";
         string nm_rpd41301_schbID = "";
         /// <summary>
-        /// Cleared at the start of each ValidateInputs call and set on any validation failure or
-        /// failed save; the save handler reads it to decide whether to leave this screen.
+        /// Cleared at the start of each ValidateInputs call and set on any validation failure,
+        /// failed save or save of a row that had not been loaded; the save handler reads it to
+        /// decide whether to leave this screen.
         /// </summary>
         bool blnErrFlag;
+        /// <summary>
+        /// True while an "Edit" screen does not show its stored row, because the load query failed
+        /// or found nothing; saving is refused until a load succeeds.
+        /// </summary>
+        bool blnLoadFailed;
         UltraButton cmdHelp = new UltraButton();
         public GALREVANRPD41301SchB(string strAction, string nmSchSAID,string nm_rpd41301ID)
         {
@@ -119,35 +127,46 @@
 
             if (Action == "Edit")
             {
-                // The region name is set before the query so that a logged exception records which
-                // step failed.
-                BraneNo.gstrRegionName = "JALVOTIXRetrive41301SchB";
-                try
-                {
-                    // The row is looked up by the third constructor argument; if no row comes
-                    // back, the fields keep their designer defaults (blank number, value "0",
-                    // empty combos).
-                    DataTable dtSchb = XMLConnect.XMLQuery("select nm_rpd41301_schbID,nm_41301_schb_vouc_numb,nm_41301_schb_og_vou_mm,nm_41301_schb_og_vou_dd,nm_41301_schb_og_vou_yy,nm_41301_schb_vouc_value" +
-                        " from nm_rpd41301_schb where nm_rpd41301_schbID='" + RecordID + "'");
-                    if (dtSchb.Rows.Count > 0)
-                    {
-                        txtNMSchbVoucNumb.JALVOTIXText = dtSchb.Rows[0]["nm_41301_schb_vouc_numb"].ToString();
-                        cboNMSchbOgVouMonth.Value = dtSchb.Rows[0]["nm_41301_schb_og_vou_mm"].ToString();
-                        cboNMSchbOgVouDate.Value = dtSchb.Rows[0]["nm_41301_schb_og_vou_dd"].ToString();
-                        cboNMSchbOgVouYear.Value = dtSchb.Rows[0]["nm_41301_schb_og_vou_yy"].ToString();
-                        txtNMSchbVoucValue.JALVOTIXText = dtSchb.Rows[0]["nm_41301_schb_vouc_value"].ToString();
-                        nm_rpd41301_schbID = dtSchb.Rows[0]["nm_rpd41301_schbID"].ToString();
-
-                    }
-
-                }
-                catch (Exception ex)
-                {
-                    BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
-                    // On failure the screen stays open with whatever was loaded before the
-                    // exception.
-                    MessageBox.Show("Unable to load the record.");
-                }
+                LoadScheduleBRow();
+            }
+        }
+
+        /// <summary>
+        /// Fills the fields from the row keyed by RecordID and records in blnLoadFailed whether
+        /// that worked. Called by the constructor and again by a save after a failed load.
+        /// </summary>
+        private void LoadScheduleBRow()
+        {
+            // Cleared only after the last field is filled, so an exception halfway through the
+            // assignments also counts as a failed load.
+            blnLoadFailed = true;
+            // The region name is set before the query so that a logged exception records which
+            // step failed.
+            BraneNo.gstrRegionName = "JALVOTIXRetrive41301SchB";
+            try
+            {
+                // The row is looked up by the third constructor argument; if no row comes back,
+                // the fields are left as they are and the load counts as failed.
+                DataTable dtSchb = XMLConnect.XMLQuery("select nm_rpd41301_schbID,nm_41301_schb_vouc_numb,nm_41301_schb_og_vou_mm,nm_41301_schb_og_vou_dd,nm_41301_schb_og_vou_yy,nm_41301_schb_vouc_value" +
+                    " from nm_rpd41301_schb where nm_rpd41301_schbID='" + RecordID + "'");
+                if (dtSchb.Rows.Count > 0)
+                {
+                    txtNMSchbVoucNumb.JALVOTIXText = dtSchb.Rows[0]["nm_41301_schb_vouc_numb"].ToString();
+                    cboNMSchbOgVouMonth.Value = dtSchb.Rows[0]["nm_41301_schb_og_vou_mm"].ToString();
+                    cboNMSchbOgVouDate.Value = dtSchb.Rows[0]["nm_41301_schb_og_vou_dd"].ToString();
+                    cboNMSchbOgVouYear.Value = dtSchb.Rows[0]["nm_41301_schb_og_vou_yy"].ToString();
+                    txtNMSchbVoucValue.JALVOTIXText = dtSchb.Rows[0]["nm_41301_schb_vouc_value"].ToString();
+                    nm_rpd41301_schbID = dtSchb.Rows[0]["nm_rpd41301_schbID"].ToString();
+                    blnLoadFailed = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+            }
+            if (blnLoadFailed)
+            {
+                MessageBox.Show("Unable to load the record.");
             }
         }
 
@@ -155,8 +174,8 @@
         {
             VerifyAndSaveCustomerInfo();
             
-            // A validation error or failed save keeps the user on this screen with the error
-            // markers showing.
+            // A validation error, a failed save or a row that had not been loaded keeps the user
+            // on this screen; validation errors also leave their markers showing.
             if (!blnErrFlag)
             {
                 GALREVANRPD41301 x = new GALREVANRPD41301();
@@ -186,6 +205,19 @@
         private void VerifyAndSaveCustomerInfo()
         {
 
+            // The Update writes every field, so a row the user has never seen must not be saved
+            // over. The load is tried again instead, and the user reviews the result first.
+            if (blnLoadFailed)
+            {
+                blnErrFlag = true;
+                LoadScheduleBRow();
+                if (!blnLoadFailed)
+                {
+                    MessageBox.Show("The record is now loaded. Please review it and save again.");
+                }
+                return;
+            }
+
             // ValidateInputs ignores its argument and always runs every check.
             ValidateInputs("ALL");
             if (!blnErrFlag)
@@ -195,14 +227,10 @@
                     BraneNo.gstrRegionName = "GALREVANUpdate 41301 Schedule B";
                     string strSql = "";
                     // "Add" inserts an empty row first so that the Update below fills it; if the
-                    // insert returns no rows, RecordID keeps the value given to the constructor.
+                    // insert gives no id, it throws and the Update is not run.
                     if (Action == "Add")
                     {
-                          DataTable dttest= XMLConnect.XMLQuery("insert into nm_rpd41301_schb");
-                          if (dttest.Rows.Count > 0)
-                          {
-                              RecordID = dttest.Rows[0]["nm_rpd41301_schbID"].ToString();
-                          }
+                        InsertScheduleBRow();
                     }
 
                     strSql = "Update nm_rpd41301_schb set ";
@@ -221,12 +249,33 @@
                 }
                 catch (Exception Error)
                 {
-                    // A failed save is logged without a message box and sets blnErrFlag, so the
-                    // caller does not navigate away.
+                    // A failed save is logged and sets blnErrFlag, so the caller does not navigate
+                    // away; the message tells the user why the screen stays open.
                     BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, Error.Message.ToString());
                     blnErrFlag = true;
-                }
-            }
+                    MessageBox.Show("Unable to save the record.");
+                }
+            }
+        }
+        /// <summary>
+        /// Inserts the empty row for an "Add" and points RecordID at it. Throws when no id comes
+        /// back, because RecordID would then still hold the value given to the constructor.
+        /// </summary>
+        private void InsertScheduleBRow()
+        {
+            DataTable dtNewRow = XMLConnect.XMLQuery("insert into nm_rpd41301_schb");
+            string strNewID = "";
+            if (dtNewRow.Rows.Count > 0)
+            {
+                strNewID = dtNewRow.Rows[0]["nm_rpd41301_schbID"].ToString().Trim();
+            }
+            if (strNewID == "")
+            {
+                throw new InvalidOperationException("The insert into nm_rpd41301_schb returned no id.");
+            }
+            RecordID = strNewID;
+            // The row exists from here on, so a save repeated after a failed Update reuses it.
+            Action = "Edit";
         }
         void ValidateInputs(string strCheckName)
         {
